The Android TV level-select test does not prove what its name claims. Its hangar row expects an empty loaded-level name, but an empty name is also what a Play button that never loads anything leaves behind, so that row passes even if Play is broken. Its strip row never actually gives the strip focus; it relies on whatever the menu selected at boot. Play is also pressed while the strip may still be sliding. The test should make each row set its focus, wait for the strip to settle, and show that Play loads only while the strip has focus.

The TV test is a theory with two rows. The `selected` flag is meant to say whether the level strip has focus when Play is pressed. The test boots the menu with `IsAndroidTV` set and adds a next slide button and a `MenuLoadLevelButton` bound to the strip. It runs one frame and presses next. Then, only in the false row, it sets `UICamera.selectedObject = hangar`. Finally it presses Play down and runs a frame. It expects `Application.loadedLevelName` to be "LV2" when `selected` is true and "" when it is false.

The false row has a real gap. "" is the value the test sees if nothing is ever loaded, whatever the reason. If `MenuLoadLevelButton` did nothing at all on TV, or if `menuLevelList` were never read, the false row would still pass. It would give a green result without showing that losing focus to the hangar is what blocks the load. Of the two rows, only the true row actually exercises Play.

The true row has the opposite weakness. Nothing in it selects the strip. It passes only because the strip is probably the focused object once the menu has booted, and the flag's name says nothing about that. If the boot focus ever moved, the true row would fail for a reason unrelated to what it is meant to check. Each row should set its own focus explicitly, so that `selected` really drives the selection.

There is also a timing problem. The next press starts a slide, and the first test in this class waits `Engine.Run(.5f)` after its slides before reading positions, because the strip settles within that time. The TV test presses next, then presses Play with at most one frame between them. Whatever the shown level is at that moment, the test never checks it. So if next had not moved the strip to LV2, the expectation of "LV2" in the true row would fail at the load assertion, and the message would blame focus when the cause was sliding.

My fix keeps the test's structure and expectations and sharpens it in three ways. First, after the next press the test runs half a second and asserts that `strip.CurrentShowedLevel.level` is "LV2" and that LV2 sits at x 0. This is the same centring the first test checks, and it separates "the strip moved" from "Play loaded". Second, each row hands focus to its target explicitly: the strip when `selected` is true, the hangar when it is false. Third, the hangar row goes on to give focus back to the strip and presses Play again, and this time it must load LV2. That proves the empty name came from focus and not from a dead button.

For handing focus over I add a small helper next to `Part` and `Alpha`. It sets `UICamera.selectedObject` and then runs half a second. The first test already does the same pair by hand: it selects the hangar, runs `.5f`, and then reads the cleared hover. So the helper follows an established pattern rather than inventing a new timing. I leave the first test's inline code alone, because its hangar selection before the prev press is deliberately not followed by a wait: it asserts the Hover button state immediately.

To show that focus has actually taken effect before Play is pressed, I also assert the LV2 Hover alpha after each focus change. The first test shows the convention. With the strip in focus and LV2 centred, LV2's Hover alpha is 1. After the hangar is selected and half a second has passed, it is 0. On TV I expect the same, so the row asserts 1 for the strip and 0 for the hangar. This gives a failing row a clear message about focus before the load assertion is reached.

I considered another route: keep the single-press shape and only add an `else UICamera.selectedObject = strip.gameObject` branch. That fixes the true row's reliance on boot focus, but it does nothing about the vacuous "" in the false row, and that gap is the more serious one. I also considered asserting that some field on the Play button changes. I have no reason to believe such a field exists, and the loaded-level name is what the test already treats as the observable result, so I keep using it.

Here are the two rows under the present code. With `selected` false, next is pressed, the hangar is selected with no frame in between, Play is pressed, and the name is "". It would also be "" with a broken Play. With `selected` true, next is pressed, focus is left as boot set it, Play is pressed during the slide, and the name is expected to be "LV2".

Here are the same rows under the new code. With `selected` false, next is pressed, half a second passes, LV2 is shown at 0, the hangar gets focus, LV2 hover reads 0, and Play gives "". Then the strip gets focus, LV2 hover reads 1, and Play gives "LV2". With `selected` true, the steps are the same up to focus, then the strip gets focus, LV2 hover reads 1, and Play gives "LV2".

The reload in the false row is safe. Nothing was loaded by the first press, so `loadedLevelName` still holds "" going into the second press. The first test checks nothing about TV, and it stays as it is.

I end the theory with `Assert.Empty(Engine.Errors)`, as the first test does. A focus switch that threw inside `LevelListSelection` but still left "" behind should not count as a pass. The header comment gains a sentence saying that the TV test hands focus to the strip or the hangar before pressing Play, so that it still describes the file.

The expected load results for both rows are unchanged. The boot setup is unchanged, and so are the `Menu` and `Slide` helpers and the static `strip` and `hangar` fields. The test now asserts more than before and loosens nothing.

@@ -2,7 +2,8 @@
  * Level-select tests. Menu builds the level strip and a hangar button, gives both a
  * LevelListSelection that switches focus between them, and sets an icon name for each level. Slide
  * adds previous and next buttons bound to the strip. The tests read each entry's x and scale and
- * its Sprite and Hover alphas through Part and Alpha.
+ * its Sprite and Hover alphas through Part and Alpha. The TV test hands focus to the strip or the
+ * hangar through Focus, and waits for it to settle, before pressing Play.
  */
 using UnityEngine;
 using Xunit;
@@ -41,6 +42,15 @@
 
 	static UISprite Part(string level, string part) => GameObject.Find(level).transform.Find(part).GetComponent<UISprite>();
 	static float Alpha(string level, string part) => Part(level, part).alpha;
+
+	/// <summary>
+	/// Hands focus to the strip or the hangar and lets the hover fade settle within 0.5 s.
+	/// </summary>
+	static void Focus(GameObject target)
+	{
+		UICamera.selectedObject = target;
+		Engine.Run(.5f);
+	}
 
 	[Fact]
 	public void TheStripOpensOnTheNewestLevelAndSlidesBothWaysWithHoverAndTint()
@@ -125,12 +135,31 @@
 			play.menuLevelList = strip.gameObject;
 		});
 		Engine.Frame();
+		// The slide settles before Play is pressed, so the press reads the level the strip rests
+		// on rather than one it is passing through.
 		MenuScene.Press(next);
-		// When the hangar is selected the strip loses focus, so the Play press loads nothing and
-		// the level name stays "".
-		if (!selected) UICamera.selectedObject = hangar;
+		Engine.Run(.5f);
+		Assert.Equal("LV2", strip.CurrentShowedLevel.level);
+		Assert.Equal(0f, MenuScene.X("LV2"));
+		// Each row chooses the focus itself rather than relying on what the menu selected at
+		// boot. When the hangar is selected the strip loses focus, LV2's hover clears and the Play
+		// press loads nothing, so the level name stays "". When the strip is selected LV2's hover
+		// shows and the press loads it.
+		Focus(selected ? strip.gameObject : hangar);
+		Assert.Equal(selected ? 1f : 0f, Alpha("LV2", "Hover"));
 		MenuScene.Press(play, true);
 		Engine.Frame();
 		Assert.Equal(selected ? "LV2" : "", Application.loadedLevelName);
+
+		// An empty name is also what a Play button that never loads anything would leave, so the
+		// hangar row hands focus back to the strip and checks that the same press now loads LV2.
+		if (!selected) {
+			Focus(strip.gameObject);
+			Assert.Equal(1f, Alpha("LV2", "Hover"));
+			MenuScene.Press(play, true);
+			Engine.Frame();
+			Assert.Equal("LV2", Application.loadedLevelName);
+		}
+		Assert.Empty(Engine.Errors);
 	}
 }
